The running-now strip assumes every run has an integration, an instance number and a start time. When one is blank, the row breaks down. A blank instance number leaves a bare "#" that still acts as the "View audit report" link and opens the instance view with nothing to look up. A blank start time reads "Started" with nothing after it, and a blank integration leaves the row unnamed.

Such rows should say plainly what is missing. A missing instance number should not be a link, and clicking there should open the run like the rest of the row. Complete runs must look and behave as now.

Each row writes three values from the run straight into the markup: run.IntegrationId inside a strong element, run.InstanceId after a literal "#", and run.StartTimeDisplay after a literal "Started ". None of them is checked first. The fixed text around the last two is written regardless, so a blank value does not make its part of the row disappear. It leaves a fragment that looks like a rendering fault.

The instance number is the worst of the three because it is more than text. Its span carries the link class, the "View audit report" title, an onclick that calls OpenInstance, and a stop-propagation attribute. With a blank instance number, all of that hangs on a lone "#". Clicking it raises OnInstanceSelected with a run that has no instance number, and the click never reaches the row's own handler. The user aims at the row, hits the "#", and is sent to a view that probably has nothing to show.

Take a run with IntegrationId "ORDERS", a blank InstanceId and StartTimeDisplay "09:15". Today the row reads ORDERS, then "#", then "Started 09:15", and a click on the "#" goes to OpenInstance only. With the change it reads ORDERS, then "No instance number" in the muted style, then "Started 09:15". The middle text has no handler and does not stop propagation, so a click on it bubbles to the row and calls OpenReport.

A second run with a blank IntegrationId, InstanceId 4821 and a blank StartTimeDisplay today gives an empty strong element, "#4821" and a dangling "Started ". Afterwards it gives "Unknown integration", the same "#4821" link with the same title and click behaviour, and "Start time unknown". The link is still right there, because the number it depends on is present. Each value is therefore judged on its own, and one gap does not downgrade the rest of the row.

I considered leaving incomplete runs out of the list. That would be wrong for this strip: the run is executing whether or not its details are filled in, and the header comment says the count and the list body agree within a render. Hiding rows would either break that agreement or understate what is running. I also considered simply omitting the blank parts, but a row with no integration name and no explanation is as puzzling as the present one. A short placeholder tells the user the information is absent and not badly drawn.

Another option is to keep the link and put a check inside OpenInstance. The "#" would then still look clickable and do nothing, and the stop-propagation attribute would still swallow the click. Choosing at render time between the link and plain text fixes appearance and behaviour together, and OpenInstance stays a plain forwarder. Parents that handle OnInstanceSelected will no longer receive it from a row without an instance number, so I state that on the parameter where its consumers will look.

The blank test goes into one small helper, TextOrNull, which returns the value's text, or null when the value is null, empty or only whitespace. It takes an object because I do not want the check to rest on whether the instance number is text or numeric in the view model. A numeric zero has the text "0", so it still shows as "#0" and remains a link; whether zero ever stands for "not assigned" needs checking with whoever fills the model, and I do not guess at it here. Text that is not blank is passed on untouched, without trimming, so complete rows show the same characters as before.

The sequence numbers need some care. Blazor uses them to match frames between renders, and they should identify a position in the source, not a running counter. The link span and the placeholder span therefore get separate numbers, and so do the two forms of the start time text. When a run later gains its instance number and the strip re-renders, Blazor sees the placeholder go and the link arrive, instead of trying to turn one span into the other. The frames after the instance part move up to make room, which has no visible effect.

The placeholder uses only the monitoring-muted class, which the start time already uses in the same row. Leaving out monitoring-instance-link matters, since that class presumably carries the link styling, and the title goes too because there is no audit report to view. No new styles are needed.

A component test should render a complete run and pin its name, "#" plus number, title and start text, then check that clicking the number raises only OnInstanceSelected. It should then cover each blank value separately, with null and with whitespace where the type allows. For the blank instance number, the important assertions are that no element carries the link class or the title, and that a click on "No instance number" raises OnRunSelected once and OnInstanceSelected never.

@@ -4,7 +4,9 @@
  * RunningChanged event when initialized and re-renders on each raise. It removes that handler in
  * Dispose. A click on a row goes to the parent through OnRunSelected, and a click on the row's
  * instance number goes through OnInstanceSelected. The header count and the list body both come
- * from the same RunningRuns collection, so they agree within a render.
+ * from the same RunningRuns collection, so they agree within a render. A run whose integration,
+ * instance number or start time is blank stays in the list with a short placeholder in that spot.
+ * The instance placeholder is not a link, so a click on it counts as a click on the row.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,13 +17,18 @@
 /// <summary>
 /// Running-now strip: lists the runs currently executing, each with its integration,
 /// instance number and start time. Clicking a row or its instance number opens the
-/// corresponding view.
+/// corresponding view. Details a run does not have are shown as placeholders.
 /// </summary>
 public partial class RunningNowStrip : ComponentBase, IDisposable
 {
     [Inject] private IMonitoringManager MonitoringManager { get; set; } = null!;
 
     [Parameter] public EventCallback<IntegrationRunViewModel> OnRunSelected { get; set; }
+
+    /// <summary>
+    /// Raised when a row's instance number is clicked. Never raised for a run whose instance
+    /// number is blank; a click there raises <see cref="OnRunSelected"/> instead.
+    /// </summary>
     [Parameter] public EventCallback<IntegrationRunViewModel> OnInstanceSelected { get; set; }
 
     protected override void OnInitialized()
@@ -41,6 +48,13 @@
     private Task OpenReport(IntegrationRunViewModel run) => OnRunSelected.InvokeAsync(run);
 
     private Task OpenInstance(IntegrationRunViewModel run) => OnInstanceSelected.InvokeAsync(run);
+
+    // Returns the value's text unchanged, or null when there is nothing readable to show.
+    private static string? TextOrNull(object? value)
+    {
+        var text = value?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 
     public void Dispose()
     {
@@ -80,24 +94,43 @@
                 __builder.AddAttribute(13, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create < Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenReport(run)));
                 __builder.AddMarkupContent(14, "<span class=\"monitoring-status-dot monitoring-status-dot--running\"></span>\r\n                    ");
                 __builder.OpenElement(15, "strong");
-                __builder.AddContent(16, run.IntegrationId);
+                __builder.AddContent(16, TextOrNull(run.IntegrationId) ?? "Unknown integration");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(17, "\r\n                    ");
-                __builder.OpenElement(18, "span");
-                __builder.AddAttribute(19, "class", "monitoring-instance monitoring-instance-link");
-                __builder.AddAttribute(20, "title", "View audit report");
-                __builder.AddAttribute(21, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create < Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenInstance(run)));
-                // Stopping propagation keeps a click on the instance number from also reaching the
-                // row's handler, so only OpenInstance runs, not OpenReport.
-                Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 22, "onclick", true);
-                __builder.AddContent(23, "#");
-                __builder.AddContent(24, run.InstanceId);
-                __builder.CloseElement();
-                __builder.AddMarkupContent(25, "\r\n                    ");
-                __builder.OpenElement(26, "span");
-                __builder.AddAttribute(27, "class", "monitoring-muted");
-                __builder.AddContent(28, "Started ");
-                __builder.AddContent(29, run.StartTimeDisplay);
+                if (TextOrNull(run.InstanceId) is { } instanceNumber)
+                {
+                    __builder.OpenElement(18, "span");
+                    __builder.AddAttribute(19, "class", "monitoring-instance monitoring-instance-link");
+                    __builder.AddAttribute(20, "title", "View audit report");
+                    __builder.AddAttribute(21, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create < Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => OpenInstance(run)));
+                    // Stopping propagation keeps a click on the instance number from also reaching the
+                    // row's handler, so only OpenInstance runs, not OpenReport.
+                    Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 22, "onclick", true);
+                    __builder.AddContent(23, "#");
+                    __builder.AddContent(24, instanceNumber);
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    // There is no instance to open, so this is plain text without a handler and a
+                    // click on it bubbles up to the row.
+                    __builder.OpenElement(25, "span");
+                    __builder.AddAttribute(26, "class", "monitoring-muted");
+                    __builder.AddContent(27, "No instance number");
+                    __builder.CloseElement();
+                }
+                __builder.AddMarkupContent(28, "\r\n                    ");
+                __builder.OpenElement(29, "span");
+                __builder.AddAttribute(30, "class", "monitoring-muted");
+                if (TextOrNull(run.StartTimeDisplay) is { } startTime)
+                {
+                    __builder.AddContent(31, "Started ");
+                    __builder.AddContent(32, startTime);
+                }
+                else
+                {
+                    __builder.AddContent(33, "Start time unknown");
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
